Switching a receipt header line to bold halves the number of characters its text box accepts, but text already in the box stays as it was. A user can type a full-width line, tick bold and save, and nothing says that the line is now over its limit. When the header is saved, the confirmation should point out every line that exceeds the limit for its current style, with enough detail to correct it. The user must still be able to save anyway, and when all lines fit, the question should read exactly as it does today.

The length rule for a header line exists today in one form only: each bold setter assigns MaxLength on its own text box, 20 when the line is bold and 40 otherwise. That is a rule about the input control, not about the text. In WPF, MaxLength restricts what a user can type or paste into a TextBox; it does not shorten what is already there, and it does not apply to text assigned from code. So the limit holds only if the style is chosen before the text is entered.

The order that breaks it is a natural one. Someone types a line, looks at it, and then decides it should be bold. The setter drops MaxLength from 40 to 20 and touches nothing else, so a line of anywhere from 21 to 40 characters is now too long without any sign of it. Text read from the printer is a second route. The view calls GetHeaderFromPrinter in its constructor, so that text probably reaches the boxes through binding and is not held to MaxLength either.

Saving does not catch it. SaveCommandAction opens with a fixed question, and a Yes goes on to send the header rebuilt from the Line properties, as its summary says. AddLineToHeader appends the 0x0E marker for a bold line and then the content with a newline, whatever the content's length. What the device does with an overlong line I can't tell from here. It probably cuts it, wraps it or refuses the header, and none of those is something the user should first learn from a printed receipt.

Take line 2 holding "Dziękujemy za zakupy, zapraszamy", which is 32 characters, typed while the line is normal. Then bold is ticked. Today the box limit becomes 20, the text stays at 32, and the save question is just "Czy zapisać nowy nagłówek paragonu?". On Yes, the line contributes 0x0E, all 32 characters and a newline. With the new behaviour the question first states that line 2 is bold, has length 32 where 20 is allowed, and that the excess is ", zapraszamy". The user can answer No, shorten the line and save again.

The same text with bold off gives the opposite result: 32 is within 40, so the question is the plain one. The boundary matters as well. "Dziękujemy za zakupy" is exactly 20 characters, and it must pass as a bold line, because the text box itself accepts 20. The comparison therefore lets a length equal to the limit through and complains only above it.

One alternative is to cut the text inside the bold setter when the limit drops. It would be short, but it destroys input: ticking bold by accident and unticking it would lose the end of the line. It would also tie the bold flag to the text property, so the outcome would depend on which of the two is assigned first while a header is being read. I prefer to leave the text alone and tell the user about it.

Another alternative is to refuse the save outright. I don't want that, because a header that can be sent today would suddenly be impossible to send, and the printer may already hold one that breaks these limits. The two numbers come from the view's text boxes, and I haven't confirmed that the device enforces the same ones. A warning inside the existing question is honest about that: it gives the facts and leaves the decision with the user. Yes and No keep their present meaning.

I also don't want a second dialog ahead of the current one. Two questions in a row for one save are irritating, and the first would need its own answer semantics. SaveCommandAction already calls ShowConfirmationQuestion with a string and ConfirmationType.YesNo, so the warning can travel in that string. The message then spans several lines. The helper probably shows it in an ordinary message box that handles line breaks, which is worth a look on screen.

Since the check needs the same limits as the setters, leaving 20 and 40 written out five times and repeating them a sixth time would invite drift. I put the two numbers into constants with one small method, GetLineLengthLimit, that picks between them, and have all five setters call it. The values assigned to MaxLength remain 20 and 40, still before the equality check, so the text boxes behave as they do now. From then on the box and the save check can't disagree about what fits.

GetSaveQuestion goes through the five lines in order and collects a warning for each one that is too long. If nothing is collected it returns the existing question unchanged; otherwise it puts an introductory sentence and the warnings in front of it. Building the text there keeps SaveCommandAction down to the same single condition. AddLineLengthWarning does the measuring and formatting for one line, shaped like AddLineToHeader, which also takes a builder, a bold flag and the content.

The warning shows the line number, because that is how the user finds the line in the window, and the words "pogrubiona" or "zwykła", because the style decides which limit applies. The overflowing tail is included so nobody has to count to the twentieth character. I measure the Line properties and not the assembled header: the assembled text contains marker characters that the text box limit doesn't count, and numbering by property always matches the window.

A line that was never filled can be null, which AddLineToHeader already tolerates through concatenation. The new measuring has to tolerate it as well, so null counts as length zero and produces no warning. Spaces count, leading and trailing alike, because the text box counts them too. If the printer separated lines with a carriage return as well as a newline, a full line could measure one character over. That would have to be checked on a device, and the consequence would be an extra warning, not a blocked save.

As for what else depends on this, the class is registered with the container by type and the constructor signature isn't involved, so neither the registration nor the view has to change. The new members are private. The summary on SaveCommandAction needs a sentence about the warnings, since it is where a reader looks for what the confirmation does. The format of what is sent isn't part of this: no text is shortened and no marker moves.

A test should pin the question text, which means putting a substitute behind the dialog or reaching the private method some other way. The useful cases are a bold line at 20 and at 21, a normal line at 40 and at 41, a null line, and two overlong lines appearing in window order. One more should assert that a header where everything fits yields exactly the old question. By hand, the case to try is typing a long line, ticking bold and pressing save, then answering both ways.

@@ -105,7 +105,7 @@
             get { return this.line1IsBold; }
             set
             {
-                ((FiscalReceiptHeaderView)DisplayingWindow).Line1TextBox.MaxLength = value ? 20 : 40;
+                ((FiscalReceiptHeaderView)DisplayingWindow).Line1TextBox.MaxLength = GetLineLengthLimit(value);
 
                 if (value == this.line1IsBold)
                 {
@@ -127,7 +127,7 @@
             get { return this.line2IsBold; }
             set
             {
-                ((FiscalReceiptHeaderView)DisplayingWindow).Line2TextBox.MaxLength = value ? 20 : 40;
+                ((FiscalReceiptHeaderView)DisplayingWindow).Line2TextBox.MaxLength = GetLineLengthLimit(value);
 
                 if (value == this.line2IsBold)
                 {
@@ -148,7 +148,7 @@
             get { return this.line3IsBold; }
             set
             {
-                ((FiscalReceiptHeaderView)DisplayingWindow).Line3TextBox.MaxLength = value ? 20 : 40;
+                ((FiscalReceiptHeaderView)DisplayingWindow).Line3TextBox.MaxLength = GetLineLengthLimit(value);
 
                 if (value == this.line3IsBold)
                 {
@@ -169,7 +169,7 @@
             get { return this.line4IsBold; }
             set
             {
-                ((FiscalReceiptHeaderView)DisplayingWindow).Line4TextBox.MaxLength = value ? 20 : 40;
+                ((FiscalReceiptHeaderView)DisplayingWindow).Line4TextBox.MaxLength = GetLineLengthLimit(value);
 
                 if (value == this.line4IsBold)
                 {
@@ -190,7 +190,7 @@
             get { return this.line5IsBold; }
             set
             {
-                ((FiscalReceiptHeaderView)DisplayingWindow).Line5TextBox.MaxLength = value ? 20 : 40;
+                ((FiscalReceiptHeaderView)DisplayingWindow).Line5TextBox.MaxLength = GetLineLengthLimit(value);
 
                 if (value == this.line5IsBold)
                 {
@@ -364,11 +364,13 @@
         #region SaveCommandAction
         /// <summary>
         /// Returns false without writing when the user answers No; otherwise sends the header
-        /// rebuilt from the current Line properties and returns true.
+        /// rebuilt from the current Line properties and returns true. Lines longer than their limit
+        /// are listed in the question, but they do not prevent saving: answering Yes sends them as
+        /// they are.
         /// </summary>
         public override bool SaveCommandAction()
         {
-            if (!InteractionHelper.ShowConfirmationQuestion("Czy zapisać nowy nagłówek paragonu?", InteractionHelper.ConfirmationType.YesNo))
+            if (!InteractionHelper.ShowConfirmationQuestion(GetSaveQuestion(), InteractionHelper.ConfirmationType.YesNo))
             {
                 return false;
             }
@@ -400,6 +402,67 @@
             newHeader.Append(content + "\n");
         }
         #endregion methods
+
+        #region line length
+        /// <summary>
+        /// Character limits of a single header line. Both the text boxes and the check made before
+        /// saving use them.
+        /// </summary>
+        private const int NormalLineLength = 40;
+        private const int BoldLineLength = 20;
+
+        private static int GetLineLengthLimit(bool isBold)
+        {
+            return isBold ? BoldLineLength : NormalLineLength;
+        }
+
+        /// <summary>
+        /// Returns the plain question when every line fits. Otherwise the question is preceded by
+        /// one warning for each line that is too long, in the order of the lines in the window.
+        /// The check is needed because MaxLength limits only typing: text entered before a line was
+        /// switched to bold, or read from the printer, can be longer than the text box allows.
+        /// </summary>
+        private string GetSaveQuestion()
+        {
+            const string question = "Czy zapisać nowy nagłówek paragonu?";
+
+            StringBuilder warnings = new StringBuilder();
+            AddLineLengthWarning(warnings, 1, Line1IsBold, Line1Text);
+            AddLineLengthWarning(warnings, 2, Line2IsBold, Line2Text);
+            AddLineLengthWarning(warnings, 3, Line3IsBold, Line3Text);
+            AddLineLengthWarning(warnings, 4, Line4IsBold, Line4Text);
+            AddLineLengthWarning(warnings, 5, Line5IsBold, Line5Text);
+
+            if (warnings.Length == 0)
+                return question;
+
+            return "Poniższe linie przekraczają dozwoloną długość:\n"
+                + warnings.ToString()
+                + "\n"
+                + question;
+        }
+
+        /// <summary>
+        /// Adds nothing when the content fits; a null content counts as an empty line. The warning
+        /// quotes the part of the text beyond the limit, so the user can see what to shorten.
+        /// </summary>
+        private static void AddLineLengthWarning(StringBuilder warnings, int lineNumber, bool isBold, string content)
+        {
+            int length = content == null ? 0 : content.Length;
+            int limit = GetLineLengthLimit(isBold);
+
+            if (length <= limit)
+                return;
+
+            warnings.AppendFormat(
+                "Linia {0} ({1}): długość {2}, dozwolona {3}, nadmiar \"{4}\"\n",
+                lineNumber,
+                isBold ? "pogrubiona" : "zwykła",
+                length,
+                limit,
+                content.Substring(limit));
+        }
+        #endregion line length
         #endregion private members
     }
 }
